Integer values for a flags enum convert only when they match a single declared member. A valid combination such as bold plus italic silently becomes null. Such combinations should convert to the combined enum value, while integers with undeclared bits must still give null without an exception.

When the value is an int and the target is an enum, the present code builds the enum value with Enum.ToObject and then keeps it only if Enum.IsDefined says so. Enum.IsDefined looks for one member with exactly that value, and it pays no attention to FlagsAttribute. A combined value of a flags enum therefore normally fails the test, and the result is null with no exception, so the caller gets no hint that a legitimate value is dropped.

Take the platform's FontAttributes, with None as 0, Bold as 1 and Italic as 2. Today 1 gives Bold, but 3 gives null. With the new check 3 gives Bold and Italic together, and 4 still gives null because no member covers that bit. For a plain enum with members 0 to 2, both 3 and 7 stay null, since the flags rule applies only where the attribute is present.

Dropping the Enum.IsDefined test for flags enums would be simpler, but it would let any stray bit through. Masking the bits by hand means treating signed and unsigned 64-bit underlying types separately. I prefer to let the runtime decide: the text of a flags value is a list of member names when the members cover it, and the plain decimal number otherwise. Comparing that text with the "D" format tells the two apart for every underlying type, and a member name can never look like a number. Zero without a declared zero member also formats as a number, so it remains null. One limit is that the runtime matches the largest members first, so an enum whose only members are 3 and 6 still yields null for 7, as it does now.

The check stays inside the DoSafe call, so a failure in it is reported the same way as before. MarkupExtensionBase calls ConvertToXamlType with an out exception, and that signature does not change. A test should pin down 1, 3 and 4 for FontAttributes, a negative integer, an undefined value for a plain enum, and zero for a flags enum that declares no zero member, checking each time that the out exception is null.

@@ -93,12 +93,13 @@
 			}
 			if(value is int) {
 				int integer = (int)value;
-				// An integer maps to an enum only when it names a defined member. For example, 7
-				// for an enum with members 0 to 2 returns null with no exception.
+				// An integer maps to an enum only when it names a defined member or, for a [Flags]
+				// enum, a combination of defined members. For example, 7 for an enum with members
+				// 0 to 2 returns null with no exception.
 				if(t.IsEnum) {
 					return DiagnosticsHelper.DoSafe(() => {
 						var e = Enum.ToObject(t, integer);
-						return Enum.IsDefined(t, e) ? e : null;
+						return IsDefinedOrCombined(t, e) ? e : null;
 					}, out exception);
 				}
 			}
@@ -112,6 +113,18 @@
 			// Everything else uses invariant-culture Convert.ChangeType, returning null with the
 			// exception set when the value cannot be converted.
 			return DiagnosticsHelper.DoSafe(() => Convert.ChangeType(value, t, CultureInfo.InvariantCulture), out exception);
+		}
+		/// <summary>
+		/// Accepts a value that names a member and, for a [Flags] enum, a value made up entirely
+		/// of defined members.
+		/// </summary>
+		static bool IsDefinedOrCombined(Type enumType, object enumValue) {
+			if(Enum.IsDefined(enumType, enumValue))
+				return true;
+			// A flags value is formatted as member names only when they cover all of its bits.
+			// Otherwise its text is the same number that the "D" format gives.
+			return enumType.IsDefined(typeof(FlagsAttribute), false)
+				&& enumValue.ToString() != Enum.Format(enumType, enumValue, "D");
 		}
 		/// <summary>
 		/// Checks the calling thread's cache first, then creates and caches a converter from a
